When a sequence display command carries no positive switching interval and the stored live monitor setting is below one second, the sequence gets an interval of zero. It should never fall below one second, so that each step has a real display time. Other intervals must stay as they are.

The sequence display command takes its switching time from e.SequenceInterval. If that is zero or less, the code loads a LiveMonitorSettingModel and divides its SequenceInterval by 1000. Because this is integer division, any stored value under 1000 gives 0. The fallback exists to replace an unusable interval with a usable one, yet for these settings it hands back the same zero it was meant to get rid of. The value is probably passed on to the sequence start and kept in the shared state from there, so a zero would mean steps with no display time.

I correct the value right after the division, inside the fallback branch, since that is the only path that can still yield zero or less: a positive command interval skips the branch altogether. Rounding up instead of truncating would also remove the zero, but it would turn 7500 into 8 where it gives 7 today, and that changes timing for settings that work. Moving the whole path to milliseconds would reach into the code that receives the interval, which is too much for this gap. The limit of one second is the smallest positive value this whole-second variable can hold, and I give it a name so the unit is clear.

With a command interval of 0 and a stored 500, the present lines give 0 and the new ones give 1. With a stored 7500 both give 7, and with a stored 1000 both give 1. A command interval of 3 stays 3 and never reads the setting. A stored 0 or a negative setting also ends at 1, which a caller would notice; whether a stored 0 carries a special meaning elsewhere still has to be checked, though probably it is just an unset value.

The comment above the condition says that anything under 1000 becomes 0, so it has to describe the lower limit as well. A test should pin down stored values of 0, 999, 1000 and 7500 with a command interval of 0, expecting 1, 1, 1 and 7, plus a positive command interval that passes through unchanged.

@@ -38,6 +38,11 @@
     {
         #region ASM30HttpCommand Method
         /// <summary>
+        /// シーケンス切り替えタイミングの最小値(秒)
+        /// </summary>
+        private const int MIN_SEQUENCE_INTERVAL_SEC = 1;
+
+        /// <summary>
         /// ASM30HttpCommandの処理
         /// </summary>
         /// <param name="sender"></param>
@@ -290,8 +295,9 @@
                             // 切り替えタイミング
                             int seqInterval = e.SequenceInterval;
                             // An interval of zero or less falls back to the stored setting, which
-                            // is divided by 1000 with integer truncation: 7500 becomes 7, and
-                            // anything under 1000 becomes 0.
+                            // is divided by 1000 with integer truncation: 7500 becomes 7. Anything
+                            // under 1000 would become 0, so the result is raised to
+                            // MIN_SEQUENCE_INTERVAL_SEC.
                             if (seqInterval <= 0)
                             {
                                 // 設定されているシーケンス表示タイミングを取得
@@ -300,6 +306,12 @@
                                 // its SequenceInterval is used.
                                 ASDBRemoteObjectManager.Instance.ASDB.GetLiveMonitorInfo(ref settingDataModel);
                                 seqInterval = settingDataModel.SequenceInterval / 1000;
+
+                                // 1秒未満の設定は切り捨てで0になるため、最小値に補正する
+                                if (seqInterval < MIN_SEQUENCE_INTERVAL_SEC)
+                                {
+                                    seqInterval = MIN_SEQUENCE_INTERVAL_SEC;
+                                }
                             }
 
                             // ASM300AP
